Browser.Post has grown into one long method that does two separate jobs. It reads every field the rendered form would submit (inputs, selects, textareas), and it also applies the clicked button, the overrides, the upload and the request. The select and textarea scans repeat the same name-and-body pattern with only the tag changed, and the postback button string is split twice. Please separate reading the form's current fields from posting it, and fold the repeated pieces together. Nothing may change in what gets posted, the order of the fields or how callers use Post.

Post currently begins by building a dictionary from the last page's Html. It walks every input tag, skipping unnamed ones, submit buttons, file inputs and unchecked check boxes. Then it walks every select and posts the selected option's value, or the first option's value if none is marked. Then it walks every textarea and posts its decoded body with the leading line break trimmed. Only after that does it do the work that actually belongs to posting: the clicked button or __doPostBack target, the caller's pairs, the form action, the multipart content with the optional upload, and Send. Roughly half the method describes what the page already holds and the other half describes what the caller adds, and nothing in the code marks where one ends and the other starts.

The select and textarea loops use the same regular expression shape: an opening tag, a double-quoted name captured as group 1, the rest of the tag, the body captured lazily as group 2, and the closing tag, all with RegexOptions.Singleline. The two patterns are written out in full and differ only in the tag name, which appears twice in each. If the pattern ever needs adjusting, for example to tolerate a single-quoted name, it has to be changed in two places that must stay in step. A small helper that takes the tag name and returns the matches removes that duplication and makes it obvious that both loops read paired tags the same way.

Inside the select loop, m.Groups[2].Value is read twice, once to find the selected option and once to find the first option, and the final expression chooses between selected.Value and a second Regex.Match(...).Value before passing the result to Attr. Holding the options text in a local and choosing between the two Match objects before taking .Value makes it one lookup followed by one Attr call. The outcome stays the same because both branches of the conditional are Match values and Attr receives exactly the same string.

The postback branch calls button.Split(':') twice in one tuple assignment. Splitting once into a local and indexing [0] and [1] does the same thing with one split instead of two and reads more clearly. I am deliberately keeping the plain Split(':') rather than moving to a two-part split. The comment above the branch says that a colon inside the argument is cut off by the split, and switching to a limited split would change what gets posted for such a button. That is a behaviour change, and this is only a tidy-up, so the existing comment stays true as it is.

I will move field gathering into a private method that returns the dictionary. I will not turn the button and pairs handling into helpers as well. Those are a handful of lines that only make sense next to the request they feed, and leaving them in Post keeps the order visible in one place: rendered fields first, then the button, then the pairs. The comment that pairs are applied last so they override rendered fields depends on that order and must stay right above the pairs loop.

Order also matters beyond overriding. The multipart content is built by enumerating the dictionary, and a Dictionary that only receives additions and overwrites, never removals, enumerates in insertion order. The new method inserts in the same order as before (inputs, then selects, then textareas), and Post then adds the button entries and pairs on the same dictionary. So the order of the posted parts is exactly what it is today, and a server that cares about order, or a test that inspects a captured request, sees no difference.

Here is an example with the select logic. For a select named "F$Drop" whose body is <option value="1">A</option><option value="2">B</option>, the current code finds no selected option, matches the first <option value="1"> and posts "1". The new code keeps the body in a local, gets the same failed selected match, falls back to the same first-option match and posts "1". If the second option carries selected, both versions match <option value="2" selected="selected"> and post "2". A select with no options at all gives Attr an empty string and therefore null in both versions, so that edge case keeps its present behaviour as well.

Here is an example with the postback branch. The logs test posts a button of the form F + "DropHeadFlag:". Today the two Split calls each yield the target and an empty string, so __EVENTTARGET gets the target and __EVENTARGUMENT gets "". With the single split into parts, parts[0] and parts[1] are the same two strings, and the pairs that follow still overwrite the select's own field with "1". A plain name such as "btnLogin" still takes the else branch and posts "x" under that name, which is what SignIn relies on.

The callers only use the public surface of Browser: Admin, Shop, SignIn, Get, both Post overloads, Url and Html. The new method and the pattern helper are private, so none of those calls change, and the upload overload used for the configuration test still adds its file part after the string fields. The new method reads Html the same way the loops did, so the rule in the header comment still holds: a Get must come before the first Post, otherwise Html is null and the regex call throws, just as it does now.

I will keep the explanatory comments with the code they describe. The note about unchecked check boxes and the "on" default goes with the input loop, and the note about posting the first option goes with the select loop, both inside the new method. The new method gets a short summary saying it returns what the page's form would submit before any button is pressed, which explains why submit and file inputs are left out. The pattern helper goes next to Attr, since both are small regex readers over tag text.

The existing sign-in, menu, logs, configs and backup tests are a good check here, because between them they post check boxes, selects with and without a selection, postback links and an upload. If any of them changed its posted fields, a page would react differently. If I added a focused test, it would post to a page that has a select with no selected option and an unchecked box, and then assert on the resulting page. That would pin down the first-option default and the skipped box through the new method.

@@ -39,30 +39,15 @@
 
     public string Post(string button, (string name, string file, byte[] data)? upload, params string[] pairs)
     {
-        var fields = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
-        {
-            string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-            // Unchecked check boxes are skipped the way a browser skips them. A checked box with
-            // no value attribute posts "on".
-            if (name == null || type is "submit" or "file" || type is "checkbox" && !m.Value.Contains("checked"))
-                continue;
-            fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
-        }
-        foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var selected = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>");
-            // When no option is marked selected, the first option's value is posted, as a browser
-            // would post it.
-            fields[m.Groups[1].Value] = Attr(selected.Success ? selected.Value : Regex.Match(m.Groups[2].Value, "<option[^>]*>").Value, "value");
-        }
-        foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+        var fields = FormFields();
         // "target:argument" becomes a __doPostBack post. "X:" gives an empty argument, and a colon
         // inside the argument would be cut off by the split. A plain name is posted as a clicked
         // submit button.
         if (button.Contains(':'))
-            (fields["__EVENTTARGET"], fields["__EVENTARGUMENT"]) = (button.Split(':')[0], button.Split(':')[1]);
+        {
+            var parts = button.Split(':');
+            (fields["__EVENTTARGET"], fields["__EVENTARGUMENT"]) = (parts[0], parts[1]);
+        }
         else
             fields[button] = "x";
         // Pairs are applied last, so they override rendered fields. An odd count throws on the
@@ -87,6 +72,33 @@
         return Html = response.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>The fields the last page's form would post before any button is pressed, in page
+    /// order: inputs, then selects, then textareas. Submit and file inputs are left out.</summary>
+    Dictionary<string, string> FormFields()
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+        {
+            string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
+            // Unchecked check boxes are skipped the way a browser skips them. A checked box with
+            // no value attribute posts "on".
+            if (name == null || type is "submit" or "file" || type is "checkbox" && !m.Value.Contains("checked"))
+                continue;
+            fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+        }
+        foreach (Match m in Paired("select"))
+        {
+            string options = m.Groups[2].Value;
+            var selected = Regex.Match(options, "<option[^>]*selected[^>]*>");
+            // When no option is marked selected, the first option's value is posted, as a browser
+            // would post it.
+            fields[m.Groups[1].Value] = Attr((selected.Success ? selected : Regex.Match(options, "<option[^>]*>")).Value, "value");
+        }
+        foreach (Match m in Paired("textarea"))
+            fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+        return fields;
+    }
+
     static string Attr(string tag, string name)
     {
         // Only double-quoted attributes preceded by whitespace match. Anything else gives null,
@@ -94,6 +106,11 @@
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    /// <summary>Every named tag of this kind with a closing tag: group 1 is the name, group 2 the
+    /// body between the tags.</summary>
+    MatchCollection Paired(string tag) =>
+        Regex.Matches(Html, "<" + tag + "[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</" + tag + ">", RegexOptions.Singleline);
 }
 
 /// <summary>Reads and sets up MariaDB directly.</summary>
